The Delete button in the folder setup window removes the selected channels as soon as it is clicked. It gives no warning and cannot be undone, so one stray click can wipe out several configured folders. Delete should first ask the user to confirm, say how many folders are affected, and remove nothing unless the user agrees. Clicking Delete with nothing selected should still do nothing.

Today `buttonDelete_Click` goes through `listBoxFolders.SelectedItems` and collects the `ID` of every item that is a `ChannelItem`. If it finds at least one, it passes the list straight to `_pdf.DeleteChannels`. Nothing comes between the click and the deletion. The list box allows several items to be selected at once, so a click meant for Close or Save that lands on Delete removes every highlighted channel. The user is never told what happened. `buttonSave_Click` at least reports its outcome in a message box, so Delete stands out as the one destructive action with no feedback.

I want a Yes/No question just before `DeleteChannels`, asked only once the list of IDs is known to be non-empty. That keeps the present rule that an empty selection, or one made only of non-channel items, does nothing and shows no dialog. The question goes into a small private helper that takes the count and returns true only for Yes. The count gives a clear message with correct singular and plural wording, and the handler stays readable. I could ask before the loop, based on `SelectedItems.Count`, but that would count items that are then skipped and would prompt even when nothing is going to be deleted. Asking after the IDs are collected keeps the number in the question equal to the number of channels that will be removed.

The question uses the WPF `MessageBox`, which the file already uses for Save, with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. The default result is `MessageBoxResult.No`, so pressing Enter or closing the box keeps the folders. Only an explicit `MessageBoxResult.Yes` counts as consent, so a closed box is treated as a refusal. If the user refuses, the handler returns without calling `DeleteChannels` and the selection stays as it is, so the user can adjust it and try again. The comment above the loop currently says `DeleteChannels` runs whenever at least one ID was collected, and that is no longer true. It has to mention the confirmation as well.

For example, say two channel items are selected and Delete is clicked. Today `DeleteChannels` receives both IDs at once. With the change, the user sees "Do you want to remove the 2 selected folders?". Yes passes both IDs as before, and No passes nothing. With one channel selected, the text reads "Do you want to remove the selected folder?". With nothing selected, `selectedItems.Count` is 0, no dialog appears and nothing is deleted, exactly as today.

Nothing else has to change. `Datacontext` and the public surface of the window stay as they are, and `DeleteChannels` is called with the same list as before whenever the user agrees. The message box is modal, so automated tests should probably avoid driving this handler directly. The part worth pinning down is the wording for one and for several folders, and the rule that only Yes leads to deletion.

@@ -74,7 +74,8 @@
         {
             List<Guid> selectedItems = new List<Guid>();
             // Only selected items that are ChannelItem objects add their ID, and others are
-            // skipped. DeleteChannels is called only when at least one ID was collected.
+            // skipped. DeleteChannels is called only when at least one ID was collected and
+            // the user confirms the removal; answering No leaves every channel in place.
             foreach (var item in listBoxFolders.SelectedItems)
             {
                 var folder = item as OMInterfaces.Channels.ChannelItem;
@@ -86,8 +87,27 @@
 
             if( selectedItems.Count > 0 )
             {
+                if( !ConfirmDelete( selectedItems.Count ) )
+                {
+                    return;
+                }
+
                 this._pdf.DeleteChannels(selectedItems);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm removing the selected folders. Returns true only when the
+        /// user answers Yes; No and closing the box both keep the folders.
+        /// </summary>
+        private bool ConfirmDelete( int count )
+        {
+            string message = count == 1
+                ? "Do you want to remove the selected folder?"
+                : string.Format("Do you want to remove the {0} selected folders?", count);
+
+            var result = MessageBox.Show(message, "Remove folders", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
